The file defines ten fixed accessory volume levels, from XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MIN up to XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_9, but nothing uses them. A caller that wants "level 5", or one level louder or quieter, has to pick raw 0–255 bytes itself. A broadcast also reports only a raw volume byte, with no way to tell which level it corresponds to.

Callers should be able to:
- set the volume by level number, with out-of-range numbers rejected and nothing sent;
- step one level up or down from a reported volume, clamped at both ends;
- read the nearest level from a broadcast.

Today the only way to change the radio's volume from this class is xcmp_msg_tx_volume_control_request. It takes a function from the caller's enum and a raw byte. For SPECIFIED_VALUE it puts function 5 and that byte into the request, serialises it, and hands it to xnl_msg_data_msg.xnl_tx_data_msg.

Further down, the constants region lists XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MIN (0) and XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_1 through _9 (14, 28, 43, 91, 126, 166, 196, 222, 255). Nothing in the class refers to them. So every caller that thinks in levels has to keep its own copy of that mapping and its own clamping logic. The receive side has the same gap: the broadcast object holds volume_data as a plain byte, and its consumer, xcmp_config.received_xcmp_volume_ctrl_bcast, gets nothing that says which level that byte belongs to.

The comment on the level constants also undercounts. It calls them nine points across 0 to 255, but LEVEL_MIN at 0 is a tenth value. If levels become something callers index into, that count has to be right, so the comment will say ten levels indexed 0 (MIN) to 9.

I want the ten values in one place as data. I will add a private static readonly byte table built from the existing constants in order, plus a public XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MAX_INDEX of 9. Building the table from the constants, rather than repeating the numbers, means it cannot drift from them.

The alternative the code suggests is to extend xcmp_msg_volume_ctrl_function_t with level-based functions and grow the switch in xcmp_msg_tx_volume_control_request. I am not doing that. That enum lives outside this class, and the switch maps enum values to XCMP function codes on the wire. "Set to level 5" is not a different wire function; it is SPECIFIED_VALUE with a particular byte. Keeping levels as a translation layer above the existing request leaves the protocol and the existing entry point exactly as they are.

There are two lookups, both static so the receive path can use them without an instance.

xcmp_msg_get_volume_level_value takes a level index and an out byte. It returns SUCCESS with the table value, or FAILURE when the index is above 9. On failure the out value is MIN, so a caller that ignores the result still gets silence rather than garbage. It returns success_failure_t because that is how this class signals outcomes everywhere else.

xcmp_msg_get_volume_level_index maps any raw byte to the index of the nearest level. It scans the table once, computes Math.Abs of the int difference, and replaces the best only on a strictly smaller distance. Ties therefore resolve to the lower level.

Nearest is the right rule, not "highest level at or below". A radio can report a volume that was set by a knob or another accessory, so it will often sit between points. The points are uneven: 43 to 91 is a gap of 48, while 0 to 14 is 14. Rounding down would make a raw 90 read as level 3, which feels wrong next to 91.

Some examples of the mapping:
- Raw 100 is 9 from 91 and 26 from 126, so it maps to level 4.
- Raw 7 is exactly 7 from both 0 and 14, so the tie rule gives level 0.
- Raw 255 maps to 9.
- Raw 0 maps to 0.

On the sending side, xcmp_msg_tx_volume_level_request(byte level_index) is an instance method like the existing transmit. It resolves the index through the value lookup. If that fails it returns FAILURE without calling anything, so no request goes on the wire. Otherwise it returns whatever xcmp_msg_tx_volume_control_request returns for SPECIFIED_VALUE and the looked-up byte.

Level 5 therefore produces exactly what a caller gets today by passing SPECIFIED_VALUE and 126: opcode 0x0406, attenuator 0xffff, function 5, volume 126. Level 10, or 200, produces FAILURE and no traffic. Today the closest a caller can do is pass any byte, and nothing can be out of range.

xcmp_msg_tx_volume_level_step(byte current_volume, bool step_up) covers the "one louder, one quieter" case. It snaps the current raw volume to its nearest level, moves one index in the requested direction, and clamps at 0 and XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MAX_INDEX. It then sends through the level request.

At the ends it still sends. Stepping up from 255 resends level 9 (255), and stepping down from 0 resends MIN. I prefer that to returning early. A raw volume sitting between levels, such as 250, snaps to 9 and is sent as 255, so the radio always ends up exactly on a defined level. With raw 100 and step_up true, the result is level 5, volume 126. With raw 100 and step_up false, the result is level 3, volume 43.

I am deliberately not using ACCY_VOLUME_STEP_SIZE (32) for stepping. Those evenly spaced steps do not line up with the uneven level table, and mixing the two would give a step that lands off-level.

For the receive side, the broadcast message class gets a read-only volume_level property that returns the nearest index for volume_data. It is get-only and computed, so ToByteArray and the six-byte layout are untouched. Existing object initialisers or setters of the other properties still compile. The broadcast parser still fills the same fields in the same order, so received_xcmp_volume_ctrl_bcast receives an object whose existing members are identical to today. A legacy five-byte broadcast still leaves audio_parameter at 0, and volume_level works the same for it because it depends only on volume_data.

The file header comment describes what the class does, so it gets a sentence saying callers can also work in the predefined levels. The new pieces are:
- the level table;
- the MAX_INDEX constant;
- the two lookups;
- the two transmit helpers;
- the broadcast property.

The reply parser, the request switch, the message-size constants and the opcode and function constants are left alone.

A test should pin down:
- the table order against the ten constants;
- index 9 accepted and index 10 rejected with the out value at MIN;
- nearest mapping for 100 (4), 7 (0, the tie), 90 (4), 255 (9) and 0 (0);
- stepping clamps at both ends yet still sends;
- level 5 produces the same serialised request as SPECIFIED_VALUE with 126;
- volume_level on a broadcast built with volume_data 166 reads 6.

@@ -4,6 +4,8 @@
  * data message. Replies and broadcasts are read field by field through xcmp_config's byte readers
  * and then handed to xcmp_config's received handlers. The payload length decides how many optional
  * trailing fields are read, and it counts the two opcode bytes.
+ * Callers may also work in the predefined volume levels: a level index is translated to its
+ * volume byte before sending, and a received volume byte can be mapped back to its nearest level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// </summary>
         public byte audio_parameter { get; set; }
 
+        /// <summary>
+        /// Index (0 to XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MAX_INDEX) of the predefined volume level
+        /// nearest to volume_data. Computed on read; not part of the message layout.
+        /// </summary>
+        public byte volume_level
+        {
+            get { return xcmp_msg_vol_cntrl.xcmp_msg_get_volume_level_index(volume_data); }
+        }
+
 
         /// <summary>
         /// Produces the same 6-byte layout that a full broadcast is parsed from: opcode,
@@ -88,7 +99,8 @@
         // Volume Levels
         public const byte XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MIN = 0;
         /// <summary>
-        /// Nine unevenly spaced points across the full byte range 0 to 255.
+        /// Together with LEVEL_MIN these are ten unevenly spaced points across the full byte range
+        /// 0 to 255, indexed 0 (MIN) to 9 by the level helpers below.
         /// </summary>
         public const byte XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_1 = 14;
         public const byte XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_2 = 28;
@@ -99,6 +111,25 @@
         public const byte XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_7 = 196;
         public const byte XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_8 = 222;
         public const byte XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_9 = 255;
+
+        /// <summary>
+        /// Highest valid level index; index 0 is XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MIN.
+        /// </summary>
+        public const byte XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MAX_INDEX = 9;
+
+        private static readonly byte[] XCMP_MSG_VOL_CTRL_VOLUME_LEVELS =
+        {
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MIN,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_1,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_2,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_3,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_4,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_5,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_6,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_7,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_8,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_9
+        };
         #endregion
 
     // Radio Side
@@ -141,6 +172,47 @@
 
 
         
+        /// <summary>
+        /// Sends a set-volume request for one of the predefined levels. An index above
+        /// XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MAX_INDEX returns FAILURE and nothing is sent.
+        /// </summary>
+        public success_failure_t xcmp_msg_tx_volume_level_request(byte level_index)
+        {
+            success_failure_t returnval = success_failure_t.FAILURE;
+            byte volume;
+
+            if (xcmp_msg_get_volume_level_value(level_index, out volume) == success_failure_t.SUCCESS)
+            {
+                returnval = xcmp_msg_tx_volume_control_request(xcmp_msg_volume_ctrl_function_t.SPECIFIED_VALUE, volume);
+            }
+            return returnval;
+        }
+
+        /// <summary>
+        /// Snaps current_volume to its nearest level, moves one level up or down, and sends that
+        /// level. At either end the level is clamped and the end level is sent again.
+        /// </summary>
+        public success_failure_t xcmp_msg_tx_volume_level_step(byte current_volume, bool step_up)
+        {
+            byte level_index = xcmp_msg_get_volume_level_index(current_volume);
+
+            if (step_up)
+            {
+                if (level_index < XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MAX_INDEX)
+                {
+                    level_index++;
+                }
+            }
+            else
+            {
+                if (level_index > 0)
+                {
+                    level_index--;
+                }
+            }
+            return xcmp_msg_tx_volume_level_request(level_index);
+        }
+
         public static success_failure_t xcmp_msg_rx_volume_control_reply(UInt16 xcmp_payload)
         {
             // Only a payload shorter than 3 bytes turns this into FAILURE; an exception is logged
@@ -184,6 +256,44 @@
             return returnval;
         }
 
+        #region VOLUME LEVELS
+        /// <summary>
+        /// Gives the volume byte for a level index. An index above
+        /// XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MAX_INDEX returns FAILURE with volume set to LEVEL_MIN.
+        /// </summary>
+        public static success_failure_t xcmp_msg_get_volume_level_value(byte level_index, out byte volume)
+        {
+            volume = XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MIN;
+            if (level_index > XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MAX_INDEX)
+            {
+                return success_failure_t.FAILURE;
+            }
+            volume = XCMP_MSG_VOL_CTRL_VOLUME_LEVELS[level_index];
+            return success_failure_t.SUCCESS;
+        }
+
+        /// <summary>
+        /// Gives the index of the level nearest to a raw volume byte. When two levels are equally
+        /// near, the lower one is chosen.
+        /// </summary>
+        public static byte xcmp_msg_get_volume_level_index(byte volume)
+        {
+            byte best_index = 0;
+            int best_distance = int.MaxValue;
+
+            for (byte i = 0; i < XCMP_MSG_VOL_CTRL_VOLUME_LEVELS.Length; i++)
+            {
+                int distance = Math.Abs(volume - XCMP_MSG_VOL_CTRL_VOLUME_LEVELS[i]);
+                if (distance < best_distance)
+                {
+                    best_distance = distance;
+                    best_index = i;
+                }
+            }
+            return best_index;
+        }
+        #endregion
+
         #region AMBE BCAST
         public static success_failure_t xcmp_msg_rx_volume_control_broadcast(UInt16 xcmp_payload)
         {
